When the distribution media list is validated, the user learns about only one kind of problem at a time. If one row has an invalid address and two others share a file name, the warning mentions the address alone, and the duplicates appear only after the next attempt. We want a single warning that covers every kind of problem found, each under its own heading with its affected rows. A row whose data is missing should not be repeated under headings that only restate that. The valid or invalid result, and the text shown for a single problem, must stay as they are.

CheckUserInput runs five checks over the records of DataTable: missing url or image, empty original name, invalid uri, invalid filename and duplicated filename. Each check builds its own invalidRecords list, and the block that follows calls NotifyErrorMessage only if retValue is still true. The first failing check sets retValue to false, and from then on every later block is skipped. The later lists are still computed, but nobody sees what they contain.

That is the cause of the awkwardness. The work of finding all the problems is already done on every call, and the guard throws the results away. A user with three kinds of mistakes has to validate, correct and validate again three times. The guard does have a good reason, because without it five failing checks would open five message boxes in a row. I want to keep the one message per call and drop only the loss of information.

Simply removing retValue from the conditions is therefore not the answer, since it trades one incomplete message for a chain of them. Instead, I collect the text of all failing checks in one StringBuilder named report and show it once after the last check. The conditions then depend only on invalidRecords.Count, and each failing check appends a section.

I considered collecting the captions and record lists in a small type of their own and formatting them at the end. Nothing needs the structured data, though, because the only consumer is the message text. A StringBuilder also answers the question of whether anything failed: every section begins with a heading, so report.Length is zero exactly when all checks passed. retValue can be derived from that once, at the end, and no longer has to be maintained in five places.

Showing everything at once exposes overlaps that the guard hides today. A record with an empty original name that fails the first check also matches the second condition, which looks only at the original name. The existing comment says that the second check is meant for records with an assigned file name but no original name. I make the condition match that intention by also requiring IsUserInputRecordValid, so a record rejected by the first check is not listed again for the same missing data.

The duplicate check has a similar overlap. It groups by original file name without excluding empty values, so two records with a null name form a group of two and count as duplicates. Today this never reaches the user, because such records are always caught by an earlier check. In a combined message it would show up as a misleading heading, so I filter out null and empty names before the grouping.

Neither filter can change the result of the method. A record dropped from the second check is by definition one that the first check has already rejected. A record dropped from the duplicate check has an empty original name, so it is in the first list or in the second. In both cases the report already has a section, and CheckUserInput still returns false.

Take three records as an example. One has the original name "a.png" and the url "images/a.png", and the other two are both named "x.jpg", with an assigned file name and an empty url. I assume that all three pass the first check, which probably accepts an assigned name, or an original name together with a url. Under the present lines the uri check fails first, because "images/a.png" is not absolute. The message has the heading "Distribution warning: Invalid uri(s):", a blank line and "a.png - images/a.png". The two "x.jpg" records are found, but retValue is already false, so they are not reported.

Under the new lines the same input gives that same text first. A blank line follows, then the heading "Distribution warning: Duplicated filename(s):", another blank line and "x.jpg - " twice. The return value is false in both versions, but the user can now correct all three rows in one pass.

The second example is two records in which every field is empty, assuming that the first check rejects them, as its caption suggests. Today the user sees the heading for "Not all media have url or image:" and two lines reading " - ". Without the two filters, a combined report would show three sections and repeat those lines under each, six lines in all. With the filters it has one section with two lines, which is exactly today's text.

Some repetition is deliberate. A record whose url is relative and whose original name is also used by another record appears under both headings, because those are two separate mistakes. A record without any file name but with a malformed url can likewise appear under the first heading and under the uri heading. I only suppress a section entry when it restates the same missing data.

NotifyErrorMessage is protected, so a derived class may call it, and I keep its signature and its output. It now builds a report with one section and shows it. The formatting moves to AppendReportSection, which puts a blank line in front only if the report already has content, and the message itself is created in NotifyReport. A report with one section is therefore identical to today's message, including the case of an empty record collection, where only the heading and the blank line appear. The title, button and icon stay the same, and no new translatable text is needed.

The focus handling keeps its order: the message comes first, then SetFocus on the list container, and both happen only on failure. If DataTable is null, the report stays empty and the method returns true without a message, as it does now. One cost remains, which is that a long list with many mistakes makes a taller message. Today's message already lists every record of the failing check without a limit, so I do not introduce a cut-off here, as it would also alter the text for a single problem.

Tests should pin down that mixed failures produce exactly one notification, with the sections in the order of the checks and a blank line between them. They should also confirm that a single failing check gives the unchanged text, and that two empty records are listed once each and never as duplicates. A record with an assigned file name but no original name should still appear under "Original file name empty:". Finally, a fully valid table should return true with no notification and no focus change. The comments about the guard have to be rewritten along with the code, since they describe behaviour that no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Presents a list of distribution media rows, each built on MediaDistrItemDistrUserControlModel,
  * and keeps the distribution-group picker hidden. CheckUserInput runs a fixed sequence of record
- * checks over the data table. Every check filters the records, but only the first one that finds
- * failures reports them through NotifyErrorMessage, because each report is guarded by retValue.
+ * checks over the data table. Every check that finds failures adds a section to one report, and
+ * the report is shown as a single message after the last check.
  * BulkInsert creates one model per file picked in a dialog and stacks a user control for each
  * below the existing rows. It then replaces all empty rows with a single fresh one and shows the
  * outcome for each file.
@@ -61,68 +61,71 @@
         }
 
         /// <summary>
-        /// Cheks if the user input in the ui is valid
+        /// Checks if the user input in the ui is valid. The problems found by all checks are shown
+        /// together in one message.
         /// </summary>
         public override bool CheckUserInput()
         {
-            bool retValue = true;
+            var report = new StringBuilder();
             if (DataTable != null)
             {
                 var listOfRecord = DataTable.GetRecords();
                 var invalidRecords = listOfRecord.Where(record => !IsUserInputRecordValid(record)).ToList();
 
-                // retValue is true only until a check fails, so the user sees at most one error
-                // message per call even when several checks find bad records.
-                if (retValue && invalidRecords.Count > 0)
-                {
-                    retValue = false;
-                    NotifyErrorMessage(Trl.T("Not all media have url or image:"), invalidRecords);
-                }
-
-                // This catches records with an assigned file name but no original name, which
-                // passed the check above.
-                invalidRecords = listOfRecord.Where(record => string.IsNullOrEmpty(record.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName))).ToList();
-                if (retValue && invalidRecords.Count > 0)
-                {
-                    retValue = false;
-                    NotifyErrorMessage(Trl.T("Original file name empty:"), invalidRecords);
+                // A failed check only adds its section to the report, so the user sees at most one
+                // error message per call even when several checks find bad records.
+                if (invalidRecords.Count > 0)
+                {
+                    AppendReportSection(report, Trl.T("Not all media have url or image:"), invalidRecords);
+                }
+
+                // This catches records with an assigned file name but no original name. Records
+                // that failed the check above are left out, so their missing data is not reported
+                // twice.
+                invalidRecords = listOfRecord.Where(record => IsUserInputRecordValid(record) &&
+                    string.IsNullOrEmpty(record.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName))).ToList();
+                if (invalidRecords.Count > 0)
+                {
+                    AppendReportSection(report, Trl.T("Original file name empty:"), invalidRecords);
                 }
 
                 // Empty URLs pass, and a non-empty one must be an absolute, well-formed URI, so a
                 // relative value such as "images/a.png" fails.
                 Func<string, bool> isNullOrValidUri = uri => string.IsNullOrEmpty(uri) || Uri.IsWellFormedUriString(uri, UriKind.Absolute);
                 invalidRecords = listOfRecord.Where(record => !isNullOrValidUri(record.GetFieldValue<string>(MediaDistrItemDistrUserControlModel.DbFieldNameUrl))).ToList();
-                if (retValue && invalidRecords.Count > 0)
-                {
-                    retValue = false;
-                    NotifyErrorMessage(Trl.T("Invalid uri(s):"), invalidRecords);
+                if (invalidRecords.Count > 0)
+                {
+                    AppendReportSection(report, Trl.T("Invalid uri(s):"), invalidRecords);
                 }
 
                 // A null original name makes the comparison null, which counts as false, so the
                 // record is not flagged here; any character from Path.GetInvalidFileNameChars,
                 // such as a path separator, flags it.
                 invalidRecords = listOfRecord.Where(record => (record.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName)?.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)).ToList();
-                if (retValue && invalidRecords.Count > 0)
-                {
-                    retValue = false;
-                    NotifyErrorMessage(Trl.T("Invalid filename(s):"), invalidRecords);
+                if (invalidRecords.Count > 0)
+                {
+                    AppendReportSection(report, Trl.T("Invalid filename(s):"), invalidRecords);
                 }
                 // Every record of a name group with two or more members is listed, so three rows
                 // named "x.jpg" give three entries; default string equality makes "A.jpg" and
-                // "a.jpg" distinct.
-                invalidRecords = listOfRecord.GroupBy(r => r.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName))
+                // "a.jpg" distinct. Empty names are no duplicates of each other, because the
+                // first two checks already report them.
+                invalidRecords = listOfRecord.Where(r => !string.IsNullOrEmpty(r.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName)))
+                    .GroupBy(r => r.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName))
                     .Where(g => g.Count() > 1)
                     .SelectMany(g => g.ToList())
                     .ToList();
-                if (retValue && invalidRecords.Count > 0)
-                {
-                    retValue = false;
-                    NotifyErrorMessage(Trl.T("Duplicated filename(s):"), invalidRecords);
-                }
-            }
-            // Focus goes to the list only when some check failed.
+                if (invalidRecords.Count > 0)
+                {
+                    AppendReportSection(report, Trl.T("Duplicated filename(s):"), invalidRecords);
+                }
+            }
+            // Every section has a heading, so the report is empty only when all checks passed.
+            bool retValue = report.Length == 0;
+            // The message is shown and focus goes to the list only when some check failed.
             if (!retValue)
             {
+                NotifyReport(report);
                 SetFocus(_view.ListContainerControl);
             }
             return retValue;
@@ -133,16 +136,37 @@
         /// </summary>
         protected void NotifyErrorMessage(string caption, IEnumerable<DbDataRecord> invalidRecords)
         {
-            // The text is a heading with the caption, a blank line, then one "originalName - url"
-            // line per record.
-            StringBuilder failedFilenames = new StringBuilder();
-            failedFilenames.AppendLine(Trl.T("Distribution warning: {0}", caption));
-            failedFilenames.AppendLine("");
+            var report = new StringBuilder();
+            AppendReportSection(report, caption, invalidRecords);
+            NotifyReport(report);
+        }
+
+        /// <summary>
+        /// Appends a section with the invalid records of one check to the report
+        /// </summary>
+        private void AppendReportSection(StringBuilder report, string caption, IEnumerable<DbDataRecord> invalidRecords)
+        {
+            // A blank line separates the section from the one before it.
+            if (report.Length > 0)
+            {
+                report.AppendLine("");
+            }
+            // The section is a heading with the caption, a blank line, then one
+            // "originalName - url" line per record.
+            report.AppendLine(Trl.T("Distribution warning: {0}", caption));
+            report.AppendLine("");
             foreach (var item in invalidRecords)
             {
-                failedFilenames.AppendLine(item.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName) + " - " + item.GetFieldValue<string>(MediaDistrItemDistrUserControlModel.DbFieldNameUrl));
-            }
-            var notifyMessage = new NotifyMessage(Trl.T("Warning"), failedFilenames.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                report.AppendLine(item.GetFieldValue<string>(MediaDistrItemBaseUserControlModel.DbFieldNameOriginalFileName) + " - " + item.GetFieldValue<string>(MediaDistrItemDistrUserControlModel.DbFieldNameUrl));
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole report as a single message
+        /// </summary>
+        private void NotifyReport(StringBuilder report)
+        {
+            var notifyMessage = new NotifyMessage(Trl.T("Warning"), report.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             NotifyMessage(notifyMessage);
         }
 
